The two default logo colours in the client configuration file can only be given as predefined colour names. An airline's own shade cannot be expressed, and a misspelt name silently produces a fully transparent black instead of a usable colour.

Let both settings also accept web-style hex values (#RRGGBB and the short #RGB) and three decimal parts such as 255,136,0. Ignore spaces around the value. Names that work today must give the same colours. Anything unreadable should raise the usual configuration warning and leave the colour already in force untouched.

Both logo colour stanzas pass their text straight to Color.FromName and store whatever comes back. That method knows only the predefined names, so the file can ask for "White" or "Navy" but not for a particular orange. Logos tend to need exact brand shades, so a list of fixed names is a real limit for this pair of settings.

The second half of the problem is what happens to text the lookup does not know. Color.FromName does not fail; it returns a Color carrying the given name with alpha, red, green and blue all zero. The stanza branch assigns that without looking at it, and the existing comment there says as much: the ARGB value is all zero and no warning is raised. The defaults of white background and black font are lost in the process.

Take "#FF8800" for the back colour. Under the present lines it is treated as a name, is not found, and the field goes from Color.White to a colour with all four channels at zero. Under the new lines the leading '#' selects the hex reader, the six digits become 0xFF8800, and the shifts yield red 255, green 136 and blue 0 with full opacity. The short form "#F80" doubles each digit to "FF8800" and ends at the same colour.

Take "Wihte" as the other example. Today it also becomes the all-zero colour and nobody is told. With the new helper, Color.FromName still returns its placeholder, but IsKnownColor is false for it, so the parse is refused, the user sees a warning with the keyword, the value and the file path, and the field remains white if nothing else has set it.

IsKnownColor is the right test for names. Comparing the ARGB value with zero would be a guess about the result, whereas the flag says directly that the name was found. It also leaves "Transparent" alone: that is a predefined name, so it is accepted and gives what it gives today. System colour names such as "Control" go through the same lookup and keep working too.

ColorTranslator.FromHtml is the obvious ready-made alternative, since it lives in the same System.Drawing namespace. I prefer not to use it here. It signals bad input by throwing, so I would need a catch around it, and it resolves some names by its own rules, which puts the promise about existing names at risk. Keeping Color.FromName for names and adding two small readers for numeric forms makes that promise easy to check.

The new helper deliberately differs from its neighbours in one respect. The Boolean and numeric helpers hand the field itself to TryParse, so a failure overwrites it with false or 0. For a colour the equivalent would be Color.Empty, which is no better than the present outcome. So SetColor parses into a local and assigns only on success. I leave the other helpers as they are, because changing what a bad number does is a separate decision, and I adjust their shared comment so it no longer claims to describe every Set helper.

I want the decimal form as well as hex for a practical reason. The base class reads the file, and I still have to check whether it treats a '#' at the start of a line as a comment. If it does, hex values would probably never arrive at the stanza code, and "255,136,0" gives users a way to name the same shade regardless. The two forms cannot be confused, since one starts with '#' and the other contains commas, and no predefined name has either.

Strictness matters in the numeric readers. Hex digits are parsed with AllowHexSpecifier alone, so signs and inner spaces are refused, and the length must be exactly six after the short form is expanded. "#FF880" has five digits and is rejected rather than padded. Decimal parts must number exactly three and each must fit a byte, so "256,0,0" and "255,136" both end in the warning. Spaces around each decimal part are trimmed, which makes "255, 136, 0" valid.

I do not accept an eight-digit form with alpha. These colours describe a logo's background and lettering, and many controls refuse a partly transparent background. Two possible orders for the alpha digits would also invite mistakes. Such a value therefore fails the length check and is reported, which is clearer than silently dropping the extra digits.

Both numeric readers use the invariant culture. A colour written in a configuration file should mean the same on every machine, and nothing about it depends on regional separators. This needs System.Globalization, which becomes a new import next to System.Drawing.

Trimming the whole value before choosing a reader has a small visible effect on names. "White " with a trailing space is not found by the lookup today and turns into the all-zero colour; it now resolves to white. I count that as part of being readable, and no value that resolves at present changes its result.

What readers of the properties may notice is the kind of Color they receive. One built from numeric parts is not a known colour, and its Name is the hex ARGB text, "ffff8800" for my example, instead of a word. Code that paints with the value is unaffected. Any code that stores or compares Name would need checking, so I note this on the back colour property, where someone is likely to look. The property types and names stay put.

Tests should pin down that "White" equals Color.White for either stanza, that "#FF8800", "#F80" and "255, 136, 0" all give channels 255, 136, 0 with alpha 255, and that "Wihte", "#FF880" and "256,0,0" each raise one warning and keep the earlier colour. A worthwhile extra case feeds a good value followed by a bad one for the same stanza: the good one must survive, as the rule is to keep the colour in force, not to return to the built-in default.

@@ -2,13 +2,15 @@
  * Holds the client's tunable settings as one shared instance. Each value starts at a built-in
  * default and can be replaced by an entry in a configuration file. The ConfigurationFile base
  * hands each stanza header and its value to ProcessStanza. ProcessStanza matches the header and
- * sends the text to a typed Set helper, a Color lookup, the data-source parser or a plain string
- * assignment. The helpers write into the backing fields by reference and report values that fail
- * to parse as warnings naming the keyword, the value and _configPath. Outside parsing, values are
- * exposed only through get-only properties.
+ * sends the text to a typed Set helper, the data-source parser or a plain string assignment. The
+ * helpers write into the backing fields by reference and report values that fail to parse as
+ * warnings naming the keyword, the value and _configPath. Logo colours may be written as a known
+ * colour name, as #RRGGBB or #RGB, or as three decimal parts. Outside parsing, values are exposed
+ * only through get-only properties.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using PELRENIX.STB.Utilities;
 using PELRENIX.STB.Messages;
 
@@ -66,6 +68,11 @@
 
 		private byte _followAIUpdatePeriod = 10;
 
+		/// <summary>
+		/// Both logo colours are set through SetColor. Unlike the numeric settings, a value that
+		/// cannot be read leaves the colour as it was, so these defaults hold until a readable
+		/// value arrives.
+		/// </summary>
 		private Color _defaultLogoBackColor = Color.White;
 		private Color _defaultLogoFontColor = Color.Black;
 		private string _defaultLogoFontFamily = "Arial";
@@ -273,6 +280,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Either a known colour or one built from red, green and blue parts. In the second case
+		/// IsKnownColor is false and Name holds the ARGB value in hex, such as "ffff8800". The
+		/// same applies to defaultLogoFontColor.
+		/// </summary>
 		public Color defaultLogoBackColor
 		{
 			get
@@ -474,14 +486,14 @@
 
 			else if (stanza == "[Default Logo Back Color]")
 			{
-				// Color.FromName resolves known colour names such as "White". An unknown name
-				// gives a Color whose ARGB value is all zero, and no warning is raised.
-				_defaultLogoBackColor = Color.FromName(value);
+				// "White", "#FF8800", "#F80" and "255,136,0" are all accepted. Anything else
+				// warns and keeps the colour already in force.
+				SetColor(ref _defaultLogoBackColor, value, stanza);
 			}
 
 			else if (stanza == "[Default Logo Font Color]")
 			{
-				_defaultLogoFontColor = Color.FromName(value);
+				SetColor(ref _defaultLogoFontColor, value, stanza);
 			}
 
 			else if (stanza == "[Default Logo Font Family]")
@@ -536,10 +548,11 @@
 		}
 
 		/// <summary>
-		/// All four Set helpers follow one pattern. TryParse writes its result straight into the
-		/// referenced field, so success stores the parsed value and failure stores the type's
-		/// default (false or 0). On failure, a warning naming the keyword, the raw value and
-		/// _configPath is then passed to Language.Dialogue.
+		/// The Boolean, UInt16, Float and Byte helpers follow one pattern. TryParse writes its
+		/// result straight into the referenced field, so success stores the parsed value and
+		/// failure stores the type's default (false or 0). On failure, a warning naming the
+		/// keyword, the raw value and _configPath is then passed to Language.Dialogue. SetColor
+		/// gives the same warning but leaves its field alone on failure.
 		/// </summary>
 		private void SetBoolean(ref bool variable, string value, string stanza)
 		{
@@ -570,6 +583,24 @@
 		private void SetByte(ref byte variable, string value, string stanza)
 		{
 			if (!byte.TryParse(value, out variable))
+			{
+				Language.Dialogue(string.Format("Configuration File Keyword '{0}' has an invalid value '{1}' in file '{2}'.", stanza, value, _configPath), Language.MsgSeverity.Warning, null);
+			}
+		}
+
+		/// <summary>
+		/// Parses into a local first, so that a value which cannot be read does not replace the
+		/// current colour with an empty one.
+		/// </summary>
+		private void SetColor(ref Color variable, string value, string stanza)
+		{
+			Color parsed;
+
+			if (TryParseColor(value, out parsed))
+			{
+				variable = parsed;
+			}
+			else
 			{
 				Language.Dialogue(string.Format("Configuration File Keyword '{0}' has an invalid value '{1}' in file '{2}'.", stanza, value, _configPath), Language.MsgSeverity.Warning, null);
 			}
@@ -585,6 +616,84 @@
 				_overrideDataSource = (USE_STB_DATASERVER_OVERRIDE) Enum.Parse(typeof(USE_STB_DATASERVER_OVERRIDE), value, true);
 			}
 		}
+
+		//**********************************************************************
+
+		/// <summary>
+		/// Chooses the notation from the text itself: a leading '#' means hex digits, a comma
+		/// means decimal parts, and everything else is looked up as a colour name.
+		/// </summary>
+		private static bool TryParseColor(string value, out Color color)
+		{
+			string text = value.Trim();
+
+			if (text.StartsWith("#", StringComparison.Ordinal))
+			{
+				return (TryParseHexColor(text.Substring(1), out color));
+			}
+
+			if (text.IndexOf(',') >= 0)
+			{
+				return (TryParseDecimalColor(text, out color));
+			}
+
+			// Color.FromName never fails. For an unknown name it returns a Color whose ARGB value
+			// is all zero, which only IsKnownColor tells apart reliably.
+			color = Color.FromName(text);
+			return (color.IsKnownColor);
+		}
+
+		/// <summary>
+		/// Takes the digits after the '#'. Three digits are shorthand in which each one is
+		/// doubled, so "F80" means "FF8800". The result is always opaque.
+		/// </summary>
+		private static bool TryParseHexColor(string digits, out Color color)
+		{
+			int rgb;
+
+			color = Color.Empty;
+
+			if (digits.Length == 3)
+			{
+				digits = new string(digits[0], 2) + new string(digits[1], 2) + new string(digits[2], 2);
+			}
+
+			if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+			{
+				return (false);
+			}
+
+			color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+			return (true);
+		}
+
+		/// <summary>
+		/// Takes exactly three parts, red, green and blue, each 0 to 255. Spaces around a part are
+		/// allowed. The result is always opaque.
+		/// </summary>
+		private static bool TryParseDecimalColor(string text, out Color color)
+		{
+			string[] parts = text.Split(',');
+			byte[] channels = new byte[3];
+
+			color = Color.Empty;
+
+			if (parts.Length != channels.Length)
+			{
+				return (false);
+			}
+
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!byte.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out channels[i]))
+				{
+					return (false);
+				}
+			}
+
+			color = Color.FromArgb(channels[0], channels[1], channels[2]);
+			return (true);
+		}
 	}
 
 }
